The material checks in the procedure tests read each renderer's `material`. In Unity that getter can hand back a per-renderer copy the first time it is read, so comparing it by reference with the shared Body, Outline and Glow materials is unreliable. The read also leaves that copy on the renderer for the rest of the test. The checks should compare the material the renderer actually shares.

The tests check highlighting in two ways. `PartMaterial` returns `Lab.Find<MeshRenderer>(part).material`. The outline check on the bulb's parent calls `GetComponent<MeshRenderer>().material` inline. Both results go into `Assert.Same` against `Scenes.Body`, `Scenes.Outline` or `Scenes.Glow`. `Assert.Same` is a reference comparison. Unity's `Renderer.material` getter is documented to instantiate the material for that renderer when it is shared, and the instance is named with an "(Instance)" suffix. In that case the assertion compares a fresh clone with the shared asset and fails even when the procedure set the right material. When it does not fail, it is only because of how the script assigned the material, not because the check is sound.

The read has a second cost. The getter swaps the clone onto the renderer. A later step that compares or resets `sharedMaterial` then sees a material the test created, not one the procedure chose. The test ends up changing the state it is meant to observe.

The fix is to read `sharedMaterial`. It returns the material the renderer actually holds, without cloning, and that is what a reference check against the scene's shared materials needs. I considered comparing material names instead. That would also pass for a clone named "Body (Instance)" only if I stripped the suffix. Worse, it would accept any material with a matching name, which loosens the check. Reading the shared material keeps `Assert.Same` as strict as it is now.

The inline parent lookup repeats the same mistake, so I am moving it into a small helper beside `PartMaterial` that also reads `sharedMaterial`. That way both kinds of check go through the same path and a later test cannot copy the old form. Nothing else about the assertions changes. ACS must still be Body after moving to step 1, the bulb's parent must still be Outline, and the bulb must still be Glow after step 2 is entered. The comment above `PartMaterial` should explain why `material` is avoided, so nobody changes it back.

Take the step-0-to-1 transition as an example. The script probably resets ACS with something like `renderer.material = Scenes.Body`. With the current helper, `.material` can return "Body (Instance)", which is a different object, so `Assert.Same(Scenes.Body, …)` fails. With the new helper, `sharedMaterial` returns `Scenes.Body` itself and the check passes. The Outline check on the bulb's parent goes the same way. If the script had left the wrong material in place, `sharedMaterial` would return that wrong object and the assertion would still fail as it should.

@@ -52,7 +52,15 @@
     }
 
     string Text(int step) => ms.SpotTextArrowsArray[step].GetComponent<TextMeshPro>().text;
-    Material PartMaterial(string part) => Lab.Find<MeshRenderer>(part).material;
+    /// <summary>
+    /// The material a part's renderer shares. MeshRenderer.material hands back a per-renderer copy
+    /// when first read, which is never the same object as Scenes.Body, Scenes.Outline or
+    /// Scenes.Glow, and it leaves that copy on the renderer for the rest of the test.
+    /// </summary>
+    Material PartMaterial(string part) => Lab.Find<MeshRenderer>(part).sharedMaterial;
+
+    /// <summary>The shared material of the renderer on a part's parent, read the same way.</summary>
+    Material ParentMaterial(string part) => Lab.Find<Transform>(part).parent.GetComponent<MeshRenderer>().sharedMaterial;
 
     [Fact]
     public void Procedure_GoesFromSwitchOnToNosepiece40X()
@@ -93,7 +101,7 @@
         Assert.Same(Scenes.Body, PartMaterial("ACS"));
         // Moving to step 1 returns ACS to Body and outlines the bulb's parent; step 1 moves on
         // with no hold, the bulb then glows, and step 2 blocks next again.
-        Assert.Same(Scenes.Outline, Lab.Find<Transform>("Bulb").parent.GetComponent<MeshRenderer>().material);
+        Assert.Same(Scenes.Outline, ParentMaterial("Bulb"));
         Tap(next);
         Assert.Equal(2, ms.VBInteractions.stepCounter);
         Assert.Same(Scenes.Glow, PartMaterial("Bulb"));
